Accessory refreshes wait in a single line in arrival order, and the whole line stops while any networked avatar is being built. In a busy room the player's own avatar can therefore keep showing its old accessories until everyone ahead of it is done, and longer still while other people's avatars are coming in. The player's own avatar should be refreshed ahead of everyone else's, and should not be held up by networked avatars being built. Everyone else's refreshes should keep their present order and still wait for those builds. Code that requests a refresh should not need to change.

The accessory queue treats every avatar alike. QueueAccessoryInfoUpdateWithAvatarObject checks that the object is not already in _queuedAccessoryInfoUpdates and then calls Add, so each newcomer goes to the back. The processing loop takes index 0, and only when _buildingNetworkedAvatars.Count is 0 and the queue has something in it. Nothing in either place asks whose avatar it is, and for the player that matters most: a change to their own outfit is the one they are waiting to see.

Two separate delays come out of this. The first is position: a player who changes an item in a full room goes behind every remote avatar already waiting. The second is the pause: a single entry in the building list stops the whole queue, the player's avatar included. According to the file header, those entries expire five seconds after their last touch, so people who keep arriving can keep the pause going for quite a while. Solving only one of the two would leave the other in place, so I want both handled.

Take a queue holding remote avatars A, B and C, with nothing building, when the local avatar L asks for a refresh. Today the list becomes A, B, C, L, and L is the fourth to be taken. With the new ordering it becomes L, A, B, C, and L is taken next. The other three keep their order among themselves, because they still go in through Add.

Now put one networked avatar in the building list with the same request. Today the condition fails on the count of 1 whatever is in the queue, so L waits along with the rest. With the new check the queue is not empty, the building list is not empty, and the decision comes down to whether the front entry is the local avatar. L is, so it goes ahead. On a later pass A is at the front, the same check returns false, and A, B and C wait for the building list to empty, exactly as they do now.

I place the local avatar when it is queued rather than searching for it when the loop picks. A search at pick time would mean a component lookup on every queued object on every pass, and during a pause those passes come round each frame. With the local avatar inserted at index 0, only the front entry ever needs examining, and only when something is building. It also keeps the picking code as it stands: it still reads and removes index 0.

I also considered an optional priority argument on the queue method. That would push the decision onto every caller, and nothing would improve until each of them passed it. The manager can tell for itself, because the local player's avatar carries an Avatar_Local component, so a lookup on the object answers the question. The public signature stays as it is and existing calls gain the ordering without being touched. I would not extend the exemption to avatars shown in shop or fitting windows; they are different actors, and each extra exemption weakens the pause.

The pause presumably exists to keep accessory work from competing with networked builds. Letting one avatar through is a small relaxation of that, and the overlap is not new in kind: the loop checks the building list only before it starts an update, so a build that begins during an update already runs alongside it. Remote avatars are the ones that come in numbers, and they remain held back.

There are a few edge cases. A null object passed to the queue method is accepted today and pruned on the next pass, so the local check has to tolerate null instead of throwing on the component lookup. A second request while the local avatar is still queued is ignored by the Contains check, and it loses nothing, since the avatar already went in at the front. If the local avatar is rebuilt while its predecessor is still queued, the new one goes in ahead of the old, and the old one is pruned once it is destroyed. A player who changes items without pause could keep moving ahead of others, but each request is still a single entry, so I accept that. What happens if a request arrives while an earlier update of the same avatar is running still has to be checked in the actor code; the queue already permits it, because the entry is removed before its update starts.

The comments need care as well. The header says the refreshes are paused while any networked avatar is building, and the field summary calls the list first-in, first-out. Both become untrue for the local avatar, so both have to state the exception.

A test should pin down four things: with remote avatars queued, a later local request is served first; the remaining avatars are served in the order they asked; with an entry in the building list the local avatar is refreshed while a remote one is not; and the remote one follows once the list is empty. A repeated request for a queued local avatar should still lead to only one update.

@@ -5,8 +5,9 @@
  * has an entry, so creation calls made earlier get null. Room joins, lost connections and minigame
  * level loads destroy the group tree and every registered avatar, while world-like level loads
  * rebuild the local avatar at the spawn point. Accessory refreshes are queued and run one at a
- * time, paused while any networked avatar is listed as building; those entries expire five seconds
- * after their last touch.
+ * time, with the local player's avatar ahead of all others. While any networked avatar is listed as
+ * building, only the local player's avatar is refreshed; those entries expire five seconds after
+ * their last touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
     private List<ActorBase> _registeredAvatars = new List<ActorBase>();
 
     /// <summary>
-    /// First-in, first-out queue of avatar objects waiting for UpdateAccessoriesFromInfoCoroutine.
-    /// It holds no duplicates, and destroyed objects are pruned on each pass of the processing
-    /// loop.
+    /// Avatar objects waiting for UpdateAccessoriesFromInfoCoroutine, taken from the front. The
+    /// local player's avatar goes in at the front and every other avatar at the back, so the others
+    /// stay first-in, first-out among themselves. It holds no duplicates, and destroyed objects are
+    /// pruned on each pass of the processing loop.
     /// </summary>
     private List<GameObject> _queuedAccessoryInfoUpdates = new List<GameObject>();
 
@@ -115,8 +117,8 @@
                     --i;
                 }
             }
-            // process the first avatar (if we aren't building a networked avatar)
-            if (_buildingNetworkedAvatars.Count == 0 && _queuedAccessoryInfoUpdates.Count > 0) {
+            // process the first avatar (if we aren't building a networked avatar, or if it is our own)
+            if (CanUpdateFirstQueuedAvatar()) {
                 GameObject avatarObj = _queuedAccessoryInfoUpdates[0];
                 _queuedAccessoryInfoUpdates.RemoveAt(0);
                 if (null != avatarObj) {
@@ -128,6 +130,17 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// While any networked avatar is building, only the local player's avatar may go ahead. Looking
+    /// at the front entry is enough, because the local player's avatar is always queued there.
+    /// Example: with one avatar building, [Local, A] lets Local through, and then A has to wait.
+    /// </summary>
+    private bool CanUpdateFirstQueuedAvatar() {
+        if (_queuedAccessoryInfoUpdates.Count == 0) return false;
+        if (_buildingNetworkedAvatars.Count == 0) return true;
+        return IsLocalAvatarObject(_queuedAccessoryInfoUpdates[0]);
     }
 
     /// <summary>
@@ -589,12 +602,26 @@
     }
 
     /// <summary>
-    /// The Contains check keeps an avatar from being queued twice.
+    /// The Contains check keeps an avatar from being queued twice. The local player's avatar goes
+    /// ahead of everything already waiting. Example: with [A, B] queued, adding the local avatar
+    /// gives [Local, A, B], and adding C after that gives [Local, A, B, C].
     /// </summary>
     public void QueueAccessoryInfoUpdateWithAvatarObject(GameObject inAvatarObj) {
-        if (!_queuedAccessoryInfoUpdates.Contains(inAvatarObj)) {
+        if (_queuedAccessoryInfoUpdates.Contains(inAvatarObj)) return;
+        if (IsLocalAvatarObject(inAvatarObj)) {
+            // players should see their own changes first, however full the room is
+            _queuedAccessoryInfoUpdates.Insert(0, inAvatarObj);
+        } else {
             _queuedAccessoryInfoUpdates.Add(inAvatarObj);
         }
+    }
+
+    /// <summary>
+    /// False for a null or destroyed object, which the processing loop prunes later.
+    /// </summary>
+    private static bool IsLocalAvatarObject(GameObject inAvatarObj) {
+        if (null == inAvatarObj) return false;
+        return null != inAvatarObj.GetComponent<Avatar_Local>();
     }
 
     /// <summary>
